The view lookup test promises to report every failing view together, but only errors that come through the presenter's ViewFailed event are collected. If navigating to a view model throws, the test stops at that view and never tries the rest, and the error names no view model. A navigation that quietly returns false is not counted as a failure at all. Every such case should be reported per view model.

The loop over `viewModels` calls `Navigate(viewModel).Wait()` and drops the result. Failures reach `failed` only through the `MvxAndroidViewPresenter.ViewFailed` handler, so the test only covers errors the presenter sees. Several errors happen before the presenter is reached or bypass it. `Navigate` fills the parameter with `property.SetValue(parameter, s_Seed[property.Name])`, so a seed value whose type does not match the property throws straight out of the loop. `MethodInfo.Invoke` wraps anything the navigation service throws synchronously in a TargetInvocationException. A faulted task makes `Wait()` throw an AggregateException. Each of these ends the test at the first bad view model, and the views after it never run. That breaks the goal in the handler's comment, which says every failing view should be reported. The navigation service can also complete with `false` when nothing was shown, and the loop ignores that result entirely.

Take a parameter type whose `Member_ID` is a `long`. Today `SetValue` with the boxed int 1002 throws an ArgumentException. The test fails with that exception alone. It does not say which view model it came from, and every later view model is skipped. With the change, the loop catches the exception and records "XViewModel: System.ArgumentException: …", where XViewModel is the view model's type name. It then goes on to the next type, and the final `Assert.True` lists this entry with any others. Second example: a view model whose navigation completes with `false`. Today it passes silently. With the change it is recorded as "XViewModel: navigation returned false".

I handle this in the loop rather than inside `Navigate`. The loop is where the view model is known, and it already sits next to the list that collects failures. Putting try/catch inside `Navigate` would mean passing the list in, and it would still miss faults that surface only when the task is awaited. I read `Result` instead of calling `Wait()`, so the bool is checked in the same step. Before recording an exception I unwrap any AggregateException or TargetInvocationException that has an inner exception, because the wrapper text says nothing useful. TargetInvocationException lives in System.Reflection, so that import is needed too. Entries use `viewModel.Name`, the Type's name, which matches what the ViewFailed handler writes through `GetType().Name`. The existing lock is taken as well, because the handler may still fire on another thread.

One edge case: a view that fails in the presenter and also makes the navigation return false gets two entries. That is acceptable, since both describe the same view and the test fails either way. Nothing else changes. The scan of the core source, the count check and the final assertion stay the same. The assertion can only become stricter, because it now also sees errors that used to abort the test or pass unnoticed.

A good check is a parameter type with a mismatched seed type next to a working view model. The test should fail with one entry naming the broken view model, and the working one should still be navigated to.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -55,8 +56,24 @@
             // share one name.
             Assert.Equal(named.Count, viewModels.Count);
 
+            // A view model whose navigation throws or returns false is recorded like a ViewFailed
+            // error, so the views after it are still tried.
             foreach (var viewModel in viewModels)
-                Navigate(viewModel).Wait();
+            {
+                try
+                {
+                    if (!Navigate(viewModel).Result)
+                        lock (failed) failed.Add(viewModel.Name + ": navigation returned false");
+                }
+                catch (Exception e)
+                {
+                    // Result wraps errors in AggregateException and Invoke in TargetInvocationException;
+                    // the innermost error is the one worth reporting.
+                    while ((e is AggregateException || e is TargetInvocationException) && e.InnerException != null)
+                        e = e.InnerException;
+                    lock (failed) failed.Add(viewModel.Name + ": " + e);
+                }
+            }
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
         }
 
